When a GUI test answers a page and the workflow never takes the answer, the station carries on as if all were well, and the test fails later, at some other step, or not at all. An answer that the page input itself gives can also be written a second time and so reach the following page. And when the workflow has already ended, waiting for a step still runs out the full time and never says that it ended. Each answer should be given once, and a stuck or ended workflow reported where it happens, with its state.

Answer hands the page's input and the user's choice to the storage, then polls until the step changes, the user action is back at None, or a deadline passes. Nothing looks at which of the three ended the loop. If the workflow ignores the answer, the method sleeps through its 20 seconds and returns normally. The next wait in the test then gets the blame, and if that answer was the last thing the test did, nobody gets it. The deadline is also taken before the page input runs, so an input that needs 25 seconds leaves no waiting time at all: the loop stops on its first check, even though the workflow has hardly had a chance to react.

The line that stores the choice has a quieter fault. With a null action it reads the storage's user action and writes the same value back. That looks harmless, but the workflow probably runs on its own thread and resets the action when it takes it. Suppose the page input sets an action other than None. The test reads it, the workflow takes it and resets to None, and then the test writes the old value back. The following page now finds an answer nobody gave. If the choice is written only when the caller passes one, that window is gone: with null, the value the page input stored is left alone.

WaitFor does assert on its deadline, but it has two gaps. It never looks at the event that the Done handler sets, so a workflow that ended at StartPage while the test waits for another step costs the full 20 seconds, and the message says only that it stays there. And when the step is right but the action is still pending, the text reads that the workflow did not reach a step but stays at that very step, which tells the reader nothing.

Both methods need the same thing: poll a condition, give up at a deadline, and say in what state the workflow was. I could put an assertion after the loop in Answer and an extra check in WaitFor, but then the treatment of an ended workflow would exist twice and could drift apart. One private wait that takes the condition and the start of the failure text keeps it together. The 20 seconds and the 10 millisecond pause stay as they are.

An ended workflow needs care in two ways. First, the order of reading: if I checked the condition and then the event, the workflow could reach the step and end between the two, and a good run would fail. So the event is read first and the condition after it, and the end counts against the test only if the condition is still false. Second, for Answer an end is a legitimate outcome, because the answer may be what finishes the workflow. Its condition therefore accepts the end as well as a changed step or a reset action.

Because the waits now depend on the event, a signal left over from an earlier run would make them fail at once if a station were started again. Start therefore has to reset it before it creates the executor. The Done handler stores the reason before it sets the event, so the reason is available whenever the wait sees the end.

For callers, the signatures stay the same, and the tests build their stations through the constructor, which is not involved. What they will notice is that Answer can now fail. A page whose action the workflow leaves set while staying on the same step would pass today after 20 seconds and fail from now on; that is the wanted result, but the existing tests have to be run to see whether any of them leans on it. If the page input sets no action, the value is None and Answer returns directly, as it does now.

A check of this should pin down three cases: an answer that is never taken fails in Answer and names the step, the current step and the pending action; a wait for an unreachable step after the end fails promptly and gives the reason; and an answer that ends the workflow passes.

@@ -52,6 +52,7 @@
 
         public void Start()
         {
+            _done.Reset();
             _executor = new WorkflowExecutorFactory().GetExecutor(Storage, true);
             _executor.Done += (sender, e) => { Reason = e.ExectionDoneReason; _done.Set(); };
             _executor.Start();
@@ -70,18 +71,21 @@
 
         /// <summary>
         /// Waits until the workflow waits on the step's page, then answers as the page does: with
-        /// its input and the user's choice.
+        /// its input and the user's choice, given once. Checks that the workflow takes the answer, by
+        /// going on or by ending.
         /// </summary>
         public void Answer(Step step, string page, UserAction? action, Action<WorkflowStorage> pageInput = null)
         {
             WaitFor(step, page, true);
-            var until = DateTime.Now.AddSeconds(20);
             pageInput?.Invoke(Storage);
-            Storage.UserAction = action ?? Storage.UserAction;
-            while (Storage.CurrentStep == step && Storage.UserAction != UserAction.None && DateTime.Now < until)
+            if (action.HasValue)
             {
-                Thread.Sleep(10);
+                Storage.UserAction = action.Value;
             }
+
+            WaitUntil(
+                () => Storage.CurrentStep != step || Storage.UserAction == UserAction.None || _done.WaitOne(0),
+                "the workflow did not take the answer to " + step);
         }
 
         /// <summary>
@@ -90,14 +94,34 @@
         /// </summary>
         public void WaitFor(Step step, string page, bool waitingForUser = false)
         {
+            WaitUntil(
+                () => Storage.CurrentStep == step && (!waitingForUser || Storage.UserAction == UserAction.None),
+                "the workflow did not reach " + step);
+
+            Assert.Equal(page ?? "TemplateStep", _pages.CreatePage(step, Storage.GuiMessage).GetType().Name);
+        }
+
+        /// <summary>
+        /// Waits until the condition holds. Fails after 20 seconds, or at once when the workflow has
+        /// ended without it, and tells the state the workflow is in.
+        /// </summary>
+        private void WaitUntil(Func<bool> condition, string failure)
+        {
             var until = DateTime.Now.AddSeconds(20);
-            while (Storage.CurrentStep != step || (waitingForUser && Storage.UserAction != UserAction.None))
+            while (true)
             {
-                Assert.True(DateTime.Now < until, "the workflow did not reach " + step + " but stays at " + Storage.CurrentStep);
+                // Read before the condition, so that what the workflow did last still counts.
+                var ended = _done.WaitOne(0);
+                if (condition())
+                {
+                    return;
+                }
+
+                var state = " at " + Storage.CurrentStep + " with user action " + Storage.UserAction;
+                Assert.False(ended, failure + " but ended (" + Reason + ")" + state);
+                Assert.True(DateTime.Now < until, failure + " but stays" + state);
                 Thread.Sleep(10);
             }
-
-            Assert.Equal(page ?? "TemplateStep", _pages.CreatePage(step, Storage.GuiMessage).GetType().Name);
         }
 
         public void Shutdown()
